While work is answered, the moving light on the forge ornament does not hold together with the heat seam. The glow that runs along the seam blinks out at full strength at the seam's end and reappears at full strength at the channel start. The sparks hang in the air as short dashes, although they are meant to be drawn up from the seam. The glow should fade in and out at the two ends of its run. Each spark should stay attached to the seam, at an even thickness and inside the channel. A clock held at zero may then show no glow.

The ornament has two kinds of moving light once embers are on and heat is above 0.04: a glow whose centre is `clockX`, and a handful of spark streaks. Both are tied to the seam in their comments, and both come loose from it in the arithmetic. I treat them as one problem, because what the eye notices in each case is light that does not belong to the line beneath it.

The glow first. `clockX` is a lerp from `heatLeft` to `seamX` driven by `Mathf.Repeat(_clock * 0.18f, 1f)`, so it wraps about every 5.6 units of clock. The opacity falls off with distance from that centre, which means the centre is always the brightest point. At the end of a pass the centre sits on `seamX` itself, with the half beyond it clipped away, and at the wrap it lands on `heatLeft` in the same condition. The brightest part of the light therefore vanishes at one end and pops up at the other, while the comment above it promises streaks that fade as they go.

Take a channel from 60 to 160 with heat 0.5, so the seam ends at 110 and `stripW` is 6.5. At clock 5.5 the centre is at 109.5, and at clock 5.6 it is at 60.4. Both are practically full strength at the very edge of the visible range. That is a jump of nearly the whole seam between two neighbouring frames, with nothing to soften it.

The strip loop already clips to the channel start and the seam end and drops whatever is left empty, so the simplest cure is to let the centre travel further than the seam. If a pass runs from `heatLeft - stripW` to `seamX + stripW`, the glow is entirely clipped at both ends of the pass and the wrap happens while nothing is drawn. With the same numbers the run is from 53.5 to 116.5. At clock 5.5 the centre is near 115.9 and only the last 0.6 units of its faint tail still touch the seam. At clock 5.6 it is near 54.0, and the strength at the channel start is about two per cent of the peak.

I considered multiplying the opacity by a sine of the pass instead, as the sparks do. That would hide the jump too, but it would dim the glow along most of its route and leave it at full strength only in the middle. Overshooting keeps the centre at full strength wherever it lies on the seam and gets the fade from the clipping that is already there. It does need `stripW` before `clockX`, so those two have to change order.

Now the sparks. The peak is at `y + riseH`, but the streak starts at the peak minus `streakLen * 0.34f` vertically, so its start follows the peak upwards instead of staying on the seam. On a panel 60 units high, spark 0 at clock 2 has phase 0.5 and rises 4.6 units. With no impact its `streakLen` is 0.9, so the streak starts about 4.29 units above the line and covers only the top 0.31. That is a floating dash. The opposite error exists as well: spark 1 with impact 1 has a length of 2.1 and a drop of 0.714, so when the rise is near its minimum of 0.6 the streak starts slightly below `y`.

The cure is to put the foot at `y` and let only the peak move. In the same example, with the seam from 60 to 110, the peak is at x 72.28 and the start today is at 71.38, height 4.29. The foot keeps x 71.38 but drops to the seam, and the peak does not move. The value that used to be a length is now purely the sideways run, so I rename it `lean`. The brightness formula for the tip, the 0.12 ratio for the faint end, the phases and the horizontal placement all stay as they are.

Rooting the foot makes the streaks steep, and that exposes a second weakness. The quad gets its thickness from a purely vertical offset of 0.22 on each side, which works for a nearly flat dash. For a streak that runs 0.9 sideways and climbs 4.6, the same offset leaves less than 0.09 units across instead of 0.44, so a tall spark would almost disappear just when it should be brightest. The offset has to be taken at right angles to the streak. `Line` already computes exactly such a normal, so I move that calculation into a small helper that both use. The line's own result is unchanged, because the same unit vector is still multiplied by the width and then by a half.

A sideways offset has its own consequence at the channel start. The run is capped today at `sx - heatLeft`, which puts the foot on the boundary at worst, and a vertical offset never crosses it. With a crosswise offset the foot's left corner could stick out by up to 0.22. I therefore cap the lean at that distance less the half width. Since `sx` is never less than `heatLeft + 1`, at least 0.78 remains for the lean and it cannot turn negative. This is also why the half width becomes a named constant: the cap and the drawing must agree on it.

Callers need no change, since `SetState` is untouched. One effect is worth stating: the loading visual passes a clock of zero when its reduced setting is on. Today a zero clock parks half a glow at the channel start, provided embers are enabled; from now on it sits wholly before the channel and draws nothing. I think that is the better result for a still picture, as a stuck half glow says nothing. Whether embers are also switched off in that mode still has to be checked, but either answer is acceptable here.

Very short seams deserve a thought. When the seam is shorter than `stripW`, the glow covers all of it at once, and with the longer run it swells and fades over the whole seam instead of flickering at the wrap. The pass still takes the same time, so on any seam the centre moves somewhat faster than before. With the seam of 50 units it covers 63 in the same period, which I accept rather than tying the rate to the length.

A test that fills a `VertexHelper` can pin this down. Just before and just after the wrap, any glow vertices should have an alpha close to zero, and mid-pass the centre should still reach its peak. For the sparks, the midpoint of each streak's faint edge should lie at `y` for several clock values, the distance between its two corners should be 0.44 at any steepness, and no corner should fall left of `heatLeft`, including with impact at 1. A check that the plain work line keeps its four corners would guard the shared normal.

@@ -3,7 +3,8 @@
 namespace Weldero.UI;
 
 // A craft's working field: one work line crossing the panel near its bottom, a heat seam that
-// answers the bar, and glowing sparks driving along it while work is answered.
+// answers the bar, a glow running along that seam, and sparks springing up from it while work is
+// answered.
 internal sealed class ForgeLoadingOrnament : MaskableGraphic
 {
     /// <summary>
@@ -19,6 +20,9 @@
     [SerializeField] Color _result;
     // Where the heat-seam channel begins (panel-local x), so it can line up with the bar's fill.
     [SerializeField] internal float ChannelStart = 60f;
+
+    // Half the thickness of a spark's streak, measured across the streak and not straight up.
+    const float SparkHalfWidth = 0.22f;
 
     /// <summary>
     /// Skips SetVerticesDirty when every value is unchanged, so an idle caller feeding the same
@@ -54,12 +58,17 @@
         Line(mesh, new(heatLeft, y), new(seamX, y), 1.15f, seam);
         // Below 4% heat the sparks are skipped, so they never crowd a barely started seam.
         if (!_embers || _heat <= 0.04f) return;
-        // The finest sparks drive along the answered bar: a few short, thin gradient streaks with
-        // a pale hot core, fading as they go.
-        var clockX = Mathf.Lerp(heatLeft, seamX, Mathf.Repeat(_clock * 0.18f, 1f));
-        // Streak width is 6.5% of the channel, between 1 and 14 units; a 100-unit channel gives
-        // 6.5.
+        // A glow drives along the answered bar: a short, thin gradient streak with a pale hot
+        // core, fading in at the channel start and out at the seam end.
+        // It reaches 6.5% of the channel to each side of its centre, between 1 and 14 units; a
+        // 100-unit channel gives 6.5.
         var stripW = Mathf.Min(14f, Mathf.Max(1f, (right - heatLeft) * 0.065f));
+        // Each pass begins one reach before the channel and ends one reach past the seam, so the
+        // glow is fully clipped when the clock wraps and its jump back is never seen: with a
+        // reach of 6.5, a seam from 60 to 110 is crossed from 53.5 to 116.5.
+        var passStart = heatLeft - stripW;
+        var passEnd = seamX + stripW;
+        var clockX = Mathf.Lerp(passStart, passEnd, Mathf.Repeat(_clock * 0.18f, 1f));
         // Six strips with f0 running from -1 to 1 in thirds span one stripW on each side of the
         // clock point.
         for (var j = 0; j < 6; j++)
@@ -70,7 +79,9 @@
             var f1 = (j + 1) / 3f - 1f;
             var left = Mathf.Max(heatLeft, clockX + f0 * stripW);
             var rightEnd = Mathf.Min(seamX, clockX + f1 * stripW);
-            // Strips clipped away by the channel start or the seam end are dropped.
+            // Strips clipped away by the channel start or the seam end are dropped. At either end
+            // of a pass that is all of them; in between, this clipping is what lets the glow
+            // slide in and out.
             if (rightEnd <= left) continue;
             // Opacity falls off with distance from the clock point with power 1.5, so the centre
             // is brightest.
@@ -93,16 +104,20 @@
             var phase = Mathf.Repeat(i * 0.6180339f + _clock * (0.25f + i * 0.018f), 1f);
             var across = Mathf.Repeat(0.19f + i * 0.287f + phase * 0.09f, 1f);
             var sx = Mathf.Lerp(heatLeft + 1f, Mathf.Max(heatLeft + 1f, seamX - 1f), across);
-            var riseH = 0.6f + Mathf.Sin(phase * Mathf.PI) * Mathf.Min(4f, r.height * 0.085f);
+            // Only the peak climbs and sinks back, at most 4.6 units above the seam; the foot
+            // stays on the seam for the whole flight.
+            var flight = Mathf.Sin(phase * Mathf.PI);
+            var riseH = 0.6f + flight * Mathf.Min(4f, r.height * 0.085f);
             var peak = new Vector2(sx, y + riseH);
-            var streakLen = 0.9f + (i % 2) * 0.7f + _impact * 0.5f;
-            // The horizontal run is capped at the distance to the channel start so a streak never
-            // reaches left of it.
-            var streakStart = peak - new Vector2(Mathf.Min(streakLen, sx - heatLeft), streakLen * 0.34f);
-            var hotTip = warm; hotTip.a = Mathf.Sin(phase * Mathf.PI) * _heat * (0.31f + _impact * 0.13f) * _fade;
+            // How far the foot trails to the left of the peak.
+            var lean = 0.9f + (i % 2) * 0.7f + _impact * 0.5f;
+            // The lean is capped half a streak's thickness short of the channel start, so not even
+            // the corner of a steep streak reaches left of it.
+            var maxLean = sx - heatLeft - SparkHalfWidth;
+            var foot = new Vector2(sx - Mathf.Min(lean, maxLean), y);
+            var hotTip = warm; hotTip.a = flight * _heat * (0.31f + _impact * 0.13f) * _fade;
             var coldQ = hotTip; coldQ.a *= 0.12f;
-            var off = Vector2.up * 0.22f;
-            GradientQuad(mesh, streakStart - off, streakStart + off, peak + off, peak - off, coldQ, hotTip);
+            Streak(mesh, foot, peak, SparkHalfWidth, coldQ, hotTip);
         }
     }
 
@@ -123,10 +138,25 @@
         mesh.AddTriangle(v, v + 1, v + 2); mesh.AddTriangle(v, v + 2, v + 3);
     }
 
+    // A streak from its foot to its tip, widened across its own direction so that it keeps the same
+    // thickness however steeply it climbs.
+    static void Streak(VertexHelper mesh, Vector2 foot, Vector2 tip, float halfWidth, Color start, Color end)
+    {
+        var side = Crosswise(foot, tip) * halfWidth;
+        GradientQuad(mesh, foot - side, foot + side, tip + side, tip - side, start, end);
+    }
+
+    // The unit vector at right angles to the way from one point to another, turned to its left.
+    static Vector2 Crosswise(Vector2 from, Vector2 to)
+    {
+        var way = to - from;
+        return new Vector2(-way.y, way.x).normalized;
+    }
+
     // Draws a thin heat-seam line from one point to another in unscaled panel space.
     static void Line(VertexHelper mesh, Vector2 a, Vector2 b, float width, Color tint)
     {
-        var normal = new Vector2(-(b - a).y, (b - a).x).normalized * width * 0.5f;
+        var normal = Crosswise(a, b) * width * 0.5f;
         Quad(mesh, a - normal, a + normal, b + normal, b - normal, tint);
     }
 
